When an export fails, the module goes to the ExportError status and the cause is thrown away. The next successful export sets the status back to Operational, so an occasional failure leaves no trace in the printed export settings. An export folder problem shows there only as InitializationError, with no reason.

The export settings summary should also say what the most recent failure was and when it happened, for failed exports and export folder problems alike. It should still say so after the module recovers, and say None if nothing has failed. Statuses, and the fact that awaiting an export never throws, must stay as they are.

The gap starts in ExecuteExportTasks. It awaits all the export tasks, sets Operational if they succeed, and otherwise lands in a bare catch whose only action is to set ExportError. The exception is not even bound to a variable, so this class keeps nothing about what went wrong. The exporters share a logger and may trace their own errors, which still has to be checked, but an operator reading the summary gets no help from that.

The status makes it worse because it is short-lived. The next batch that succeeds sets Operational again, as the method's own comment says. If one export in fifty fails, whoever prints the settings almost always sees a healthy module. So the thing to keep is the most recent failure itself, and it has to outlive the status that went with it.

The two folder problems in UpdateSettings have a milder form of the same gap. Both trace an error and set InitializationError, so the cause is in the log, but the summary shows the same word for an unset folder and for one that could not be created. Since one place in the summary can explain all three failures, I record all three through one small helper, RecordFailure, rather than treating only the export case.

I considered clearing the failure whenever the module returns to Operational. That would make the text a plain explanation of the current status, but it would hide exactly the intermittent case that is hardest to diagnose. Keeping it means an old failure can sit next to an Operational status, so the text needs a time. I use UTC in the sortable format with its trailing Z, so it can't be mistaken for local time. I also considered carrying the reason in the status event, but the status setter raises nothing when the same value is set again, so a second and different failure would never reach listeners that way.

Several exporters can fail in one batch, and awaiting Task.WhenAll rethrows only the first exception. If I recorded only the caught exception, a batch where two session exporters fail for different reasons would show one of them. So I hold on to the combined task and read its Exception, which has one entry per faulted task. That property is null when a task was merely cancelled, and the combined task itself is null when an exporter throws before returning its task, because the sequence is enumerated inside WhenAll. In both cases I fall back to the caught exception.

There is one more way into that catch: setting Operational raises the status event inside the try, so a throwing listener is caught there too and already turns the status into ExportError. By then the combined task has succeeded and holds no exception, so the fallback records the listener's exception. The words "Export failed" are a little loose for that case, but they match the status the module reports, and the exception type and message beside them point to the real cause.

Take a session export that fails with an IOException whose message is "The network path was not found." Today the summary ends with "Module status: ExportError", and after the next good export with "Module status: Operational". With the new lines, the first summary has one further line such as "Last failure: 2024-05-02 08:15:00Z Export failed (IOException: The network path was not found.)". After the good export the status reads Operational and that line is still there with the same time.

For an export folder that is only whitespace, the summary today ends with "Module status: InitializationError". The new version adds a last failure line with the time and "No export folder has been set", without brackets because no exception is involved. A module that has never failed shows "Last failure: None", which follows the fallback wording already used for a missing folder.

Order and threading matter a little. I record the failure before setting the status, so a listener that prints the settings from the status event already sees the matching reason. Exports can finish on different threads, so I store the time and text as one finished string in a single field. A reader then gets one whole failure or another, never the time of one with the text of another. If two failures race, the later write wins, which is good enough for a diagnostic.

Callers keep what they rely on: the tests wait on ExportSessionEventAsync, and that task still completes without throwing because the catch still swallows the exception. The one visible difference is the extra last line in the summary text, which is probably traced elsewhere as well. A test should make one exporter fail and the next batch succeed, then check that the status is Operational and the message is still printed. Another should fail two exporters in one batch and expect both messages, and a third should use an exporter that throws before returning its task.

@@ -73,6 +73,12 @@
         /// </summary>
         private ExportStatus m_moduleStatus;
 
+        /// <summary>
+        /// The time and description of the most recent failure, or null when nothing has failed yet.
+        /// </summary>
+        // Kept after the module recovers, so that an occasional failure can still be looked up.
+        private string m_lastFailure;
+
         #endregion
 
         #region Properties
@@ -287,25 +293,48 @@
         }
 
         /// <summary>
-        /// Any failing exporter sets ExportError and the exception is swallowed, so callers' awaits
-        /// never throw; the next successful batch sets Operational again.
+        /// Any failing exporter sets ExportError. The exception is only recorded as the last failure,
+        /// so callers' awaits never throw; the next successful batch sets Operational again.
         /// </summary>
         private async Task ExecuteExportTasks(IEnumerable<Task> exportTasks)
         {
+            Task batch = null;
             try
             {
                 // The sequence is enumerated here, so ExportAsync is started for each exporter
                 // only at this point; an exporter that throws before returning its task is also
                 // caught below.
-                await Task.WhenAll(exportTasks);
+                batch = Task.WhenAll(exportTasks);
+                await batch;
                 // A successful export can move the module from InitializationError to Operational
                 // without the folder having been checked again.
                 ModuleStatus = ExportStatus.Operational;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Awaiting the batch rethrows only its first failure, while the batch itself holds
+                // one for each faulted task. It holds none when an exporter threw before returning
+                // its task or when a task was cancelled; the caught exception is used then.
+                IEnumerable<Exception> failures = batch?.Exception?.InnerExceptions ?? (IEnumerable<Exception>)new[] { ex };
+                RecordFailure("Export failed", failures.ToArray());
                 ModuleStatus = ExportStatus.ExportError;
             }
+        }
+
+        /// <summary>
+        /// Remembers a failure for the export settings summary, replacing the previous one.
+        /// </summary>
+        /// <param name="description">What the module was unable to do.</param>
+        /// <param name="exceptions">The exceptions that caused the failure, if any.</param>
+        private void RecordFailure(string description, params Exception[] exceptions)
+        {
+            string causes = string.Join("; ", exceptions.Select(e => $"{e.GetType().Name}: {e.Message}"));
+
+            // Stored as one string, so a reader on another thread never sees the time of one
+            // failure with the text of another.
+            m_lastFailure = causes.Length == 0
+                ? $"{DateTime.UtcNow:u} {description}"
+                : $"{DateTime.UtcNow:u} {description} ({causes})";
         }
 
         /// <summary>
@@ -328,6 +357,7 @@
             if (string.IsNullOrWhiteSpace(exportDirectory))
             {
                 m_logger.Error?.Trace("Update settings - Exports are enabled however no export folder has been set.");
+                RecordFailure("No export folder has been set");
                 ModuleStatus = ExportStatus.InitializationError;
                 return;
             }
@@ -348,12 +378,13 @@
                 // Errors from the existence check and from creation both end up here, for example
                 // a bad path or denied access.
                 m_logger.Error?.Trace("Failed to confirm identity or create export folder {0}. Exception {1}", exportDirectory, ex);
+                RecordFailure($"Export folder {exportDirectory} could not be checked or created", ex);
                 ModuleStatus = ExportStatus.InitializationError;
             }
         }
 
         /// <summary>
-        /// Describes the current export configuration and module status.
+        /// Describes the current export configuration, the module status and the most recent failure.
         /// </summary>
         private string GetExportSettings()
         {
@@ -372,7 +403,8 @@
                 $"Parking management export settings - Active exporters: {(activeExporters.Any() ? string.Join(",", activeExporters) : "None")}" +
                 $"{Environment.NewLine}Export folder: {m_configurationManager.ParkingExportConfig.ExportFolder ?? "None"}" +
                 $"{Environment.NewLine}Export images: {m_configurationManager.ParkingExportConfig.ExportVehicleImages}" +
-                $"{Environment.NewLine}Module status: {ModuleStatus}";
+                $"{Environment.NewLine}Module status: {ModuleStatus}" +
+                $"{Environment.NewLine}Last failure: {m_lastFailure ?? "None"}";
         }
     }
 
